The freeze tutorial is a step machine that gives no trace of what it is doing. If it stalls, nothing shows which step ran, whether the StopTime powerup was unlocked, topped up or left alone, or why a powerup event was ignored. A reset or destroy while a step is waiting leaves time paused and input limited, also without a word. Extra Trigger calls past the last step pass unnoticed too. The tutorial should report its progress and these decisions in the Unity console, and warn about states it cannot recover from, without changing how it plays.

Today the tutorial runs four steps from `Trigger`, which acts on `step` and then increments it. Steps 0 and 2 open a dialog whose dismissal calls `Trigger` again. Steps 1 and 3 pause time, make sure StopTime can be used, restrict the HUD and the player to it, and set `_waitingForPowerup`. `PowerupTriggered` undoes all of that when the event reports StopTime while the flag is set. None of these paths logs anything. When the tutorial appears frozen, nothing in the output tells apart "the dialog never came back", "the powerup event arrived with another type", "the event arrived but no step was waiting" and "Trigger was called more times than there are steps".

The quietest spots are the places that make choices. The availability block in steps 1 and 3 has three outcomes: it makes the powerup available, adds one item because the count is below 1, or leaves a count of, say, 2 as it is. Only the first two change anything, and none of them is reported. `PowerupTriggered` has two ways to ignore an event, a wrong type or no waiting step, and drops both without a trace. `Update` fires StopTime on every PowerupBlue press at any step. The comment there says so on purpose, but a press outside a waiting step is exactly the case worth seeing when the flow gets out of sync.

Two states are worse than quiet. `ResetStep` clears `_waitingForPowerup` and hides the hand. Within this class it does not resume time, restore inputs or re-enable the HUD slots, so a reset during a waiting step may leave the game paused. Whether `base.ResetStep` covers that still has to be checked. `OnDestroy` unsubscribes the handler, so a destroy while waiting means nothing in this overlay will ever resume time. Both should produce a warning, not a plain log line.

I want one formatting helper so every message carries the same prefix and the same state: `FormatLog` returns "[TutorialFreeze] step=N waiting=B: message". Callers choose `Debug.Log` or `Debug.LogWarning` themselves, so the helper does not need a level parameter. `Debug` comes from UnityEngine, which the file already imports. I include both `step` and `_waitingForPowerup` because an ignored StopTime event can be explained by those two values alone.

The `step` value needs care. Inside `Trigger` it is the step being run, because the increment comes last. Everywhere else it is the step that the next `Trigger` will run. After step 1 sets up its wait, the counter already reads 2. I label it "step=" rather than "running step", and I log once at the top of `Trigger`, so the sequence reads naturally: "step=1 waiting=False: Trigger", then later "step=2 waiting=True: StopTime used...".

In the availability blocks I keep the existing if / else-if and add an `else` that reports the count left untouched. That branch calls `GetItemCount` again, the same getter the condition already calls. For the below-1 branch I only say the count was below 1 and one item was added. I don't print a number I would have to re-query after `AddItem`. Steps 1 and 3 duplicate this block today. I add the same three messages to both rather than fold them into a shared method, because merging the setup is a refactor and not a diagnostic.

For steps past 3, the comment already says they only increase the counter. I put a guarded `LogWarning` right before `this.step++` for `step > 3` and adjust the comment to say the call is also reported. The behaviour does not change: the counter still increments.

In `PowerupTriggered` I add a success log before the flag is cleared, so its line still shows waiting=True. I also add two else branches. The first is `powerupType != TileId.StopTime`, which covers both waiting and non-waiting cases for other types and names the type that came in. The last is StopTime with no step waiting. The order of these checks matters. A non-StopTime event while not waiting is reported as a wrong type, which is the more useful of the two reasons.

An example under the present lines: the player presses PowerupBlue at step 0, before the intro dialog. `Update` calls `TriggerPowerup(TileId.StopTime)` and nothing is printed. The handler is probably not subscribed yet, because subscription happens in step 1. Under the new lines the console shows "[TutorialFreeze] step=0 waiting=False: PowerupBlue pressed outside a waiting step, StopTime still fired". The same press after step 1 has been resolved (counter 2, handler subscribed, flag false) gives that line and then "[TutorialFreeze] step=2 waiting=False: Ignored StopTime, no step is waiting for it", assuming `TriggerPowerup` raises the event as it probably does.

A second example: something calls `Trigger` a fifth time. Today step 4 matches no branch, the counter silently becomes 5, and nothing shows. Now it logs "Trigger" and then warns "Trigger at step 4 matches no step, only the counter increases", and the counter still becomes 5.

Edge cases: `ResetStep` may run before `Start`, but `FormatLog` touches only `step` and the bool, so it is safe then. I log in `ResetStep` before calling `base.ResetStep()`, so the message shows the state that is being thrown away. `OnDestroy` checks the flag before unsubscribing. Nothing here changes when time pauses or resumes, which HUD slots are enabled, the input masks, or the subscription handling. The tests that read the instruction label and check that the hand is hidden are unaffected.

A test should pin down that a non-StopTime event while waiting leaves time paused and logs the ignore. It should also check that a StopTime event while waiting still restores everything, and that a fifth `Trigger` logs a warning and leaves the overlay otherwise untouched. In the Unity test framework this can probably be done with LogAssert.Expect on the formatted text.

@@ -31,6 +31,16 @@
 
 	public override void ResetStep()
 	{
+		if (this._waitingForPowerup)
+		{
+			// This class only hides the hand and clears the flag; it does not resume time here.
+			Debug.LogWarning(this.FormatLog("Reset while waiting for StopTime; the wait is dropped without resuming time here"));
+		}
+		else
+		{
+			Debug.Log(this.FormatLog("Reset"));
+		}
+
 		base.ResetStep();
 
 		this.HandDown.gameObject.SetActive(false);
@@ -40,6 +50,8 @@
 	#region TutorialOverlay
 	public override void Trigger()
 	{
+		Debug.Log(this.FormatLog("Trigger"));
+
 		if (this.step == 0)
 		{
 			// First dialog box hasn't been shown yet, load that instead of freezing the game
@@ -54,10 +66,16 @@
 			if (!GameController.GetInstance().GetPowerUpManager().IsAvailable(TileId.StopTime))
 			{
 				GameController.GetInstance().GetPowerUpManager().MakeAvailable(TileId.StopTime);
+				Debug.Log(this.FormatLog("StopTime was not available, made available"));
 			}
 			else if (InventoryManager.GetInstance().GetItemCount(TileId.StopTime) < 1)
 			{
 				InventoryManager.GetInstance().AddItem(TileId.StopTime, 1);
+				Debug.Log(this.FormatLog("StopTime count was below 1, added one item"));
+			}
+			else
+			{
+				Debug.Log(this.FormatLog("StopTime already available with " + InventoryManager.GetInstance().GetItemCount(TileId.StopTime) + " items, left as is"));
 			}
 			GameController.GetInstance().RefreshPowerUps();
 			// Only the second HUD slot is enabled, and below the player's inputs are cut to the
@@ -83,10 +101,16 @@
 			if (!GameController.GetInstance().GetPowerUpManager().IsAvailable(TileId.StopTime))
 			{
 				GameController.GetInstance().GetPowerUpManager().MakeAvailable(TileId.StopTime);
+				Debug.Log(this.FormatLog("StopTime was not available, made available"));
 			}
 			else if (InventoryManager.GetInstance().GetItemCount(TileId.StopTime) < 1)
 			{
 				InventoryManager.GetInstance().AddItem(TileId.StopTime, 1);
+				Debug.Log(this.FormatLog("StopTime count was below 1, added one item"));
+			}
+			else
+			{
+				Debug.Log(this.FormatLog("StopTime already available with " + InventoryManager.GetInstance().GetItemCount(TileId.StopTime) + " items, left as is"));
 			}
 
 			GameController.GetInstance().RefreshPowerUps();
@@ -98,7 +122,11 @@
 			this._waitingForPowerup = true;
 		}
 
-		// Steps past 3 match no branch and only increase the counter.
+		// Steps past 3 match no branch and only increase the counter; such calls are reported.
+		if (this.step > 3)
+		{
+			Debug.LogWarning(this.FormatLog("Trigger at step " + this.step + " matches no step, only the counter increases"));
+		}
 		this.step++;
 	}
 	#endregion
@@ -117,8 +145,26 @@
 			GameController.GetInstance().GetPlayer().IgnoreInputs(TilePlayer.InputMask.NONE);
 			GameController.GetInstance().EnablePowerUpsInHUD(true, true, true, true);
 			Controller.GetInstance().ResumeTime();
+			Debug.Log(this.FormatLog("StopTime used, time resumed and inputs restored"));
 			this._waitingForPowerup = false;
 		}
+		else if (powerupType != TileId.StopTime)
+		{
+			Debug.Log(this.FormatLog("Ignored powerup " + powerupType + ", only StopTime ends a waiting step"));
+		}
+		else
+		{
+			Debug.Log(this.FormatLog("Ignored StopTime, no step is waiting for it"));
+		}
+	}
+
+	/// <summary>
+	/// Prefixes a message with the step counter and waiting flag. Inside Trigger the counter is the
+	/// step being run; elsewhere it is the step the next Trigger call will run.
+	/// </summary>
+	string FormatLog(string message)
+	{
+		return "[TutorialFreeze] step=" + this.step + " waiting=" + this._waitingForPowerup + ": " + message;
 	}
 
 	void OnDismissTutorial()
@@ -128,6 +174,11 @@
 
 	void OnDestroy()
 	{
+		if (this._waitingForPowerup)
+		{
+			Debug.LogWarning(this.FormatLog("Destroyed while waiting for StopTime; nothing in this overlay resumes time or restores inputs"));
+		}
+
 		PowerUpManager.PowerupTriggerEvent -= this.PowerupTriggered;
 	}
 
@@ -169,6 +220,10 @@
 		if (InputManager.GetButtonDown("PowerupBlue"))
 		{
 			InputManager.Consume("PowerupBlue");
+			if (!this._waitingForPowerup)
+			{
+				Debug.Log(this.FormatLog("PowerupBlue pressed outside a waiting step, StopTime still fired"));
+			}
 			GameController.GetInstance().GetPlayer().TriggerPowerup(TileId.StopTime);
 		}
 	}
